The SOAP action test checks only half of what each request says about itself. It compares the action in the content type and never looks at the body the call carries. A call that goes out under the right action with another operation's body would pass, yet devices that dispatch on the action and devices that dispatch on the body would then treat it differently. For every call already covered, the test should also pin the operation in the body, keeping all the present action checks.

The helper in this test takes one request from the listener for each call, answers it with a 500, and returns the action parameter of the content type. Everything asserted afterwards is that one string. The class comment says the stand-in device dispatches on the body, so the two ways of recognising a call are known here, but they are never compared on the same request. The listener already holds the whole request at that moment and simply discards the body.

The gap matters most where operations resemble each other. Unsubscribe is sent through two different clients under one subscription manager action, and the two Media2 calls take the same pair of null arguments. Suppose RenewAsync went out with RenewRequest in the content type but an Unsubscribe element in the body. The helper would return the Renew action today, the assertion would hold, and the test would pass. Once the operation is part of the result, the same request gives the Renew action paired with "Unsubscribe", which does not equal the expected pair ending in "Renew", so the test fails. A correct Renew request gives the action and "Renew" and still passes.

I want both facts to come from the same request, so the helper should return them together as a tuple and be called RequestOf, since it no longer yields just an action. Making each call a second time to capture its body would double the traffic and compare two separate requests, which weakens the very point. Deriving the expected operation from the last segment of the action is tempting but wrong for this set: the subscription manager actions end in RenewRequest and UnsubscribeRequest, while the body elements are Renew and Unsubscribe. Spelling out both expectations literally keeps each case readable and avoids a rule with exceptions.

Reading the body means loading the request stream as XML, finding the Body element under the root and taking its only child. I match on local names only. The element namespaces probably do not follow the action addresses exactly for every service, and this test is about which operation is named, not about namespace spelling. Using Single in both steps means an envelope with no Body, an empty Body or two operations in it fails the test instead of being quietly accepted. That needs System.Xml.Linq as a new import; it is part of the standard library.

Order matters inside the helper. The response is closed right after its status code is set, and after that the request stream cannot be relied on, so the body has to be read between receiving the context and sending the reply. If the XML cannot be parsed, the exception leaves the helper before the reply goes out and the test fails at that point, which is the right outcome; the listener is in a using declaration and is disposed as the test ends. The 500 reply and the ThrowsAnyAsync around the sent call remain as they are.

For the serial port call I keep both existing comparisons, the literal address and the one against SoapActions.GetSerialPortConfiguration, and add a third for the operation. The other five calls compare a pair in a single assertion, so a failure shows the action and the operation side by side. Those statements get long, so I break them over three lines each.

What the test should pin down afterwards is that all six calls name one operation in both places, including the pull point's Unsubscribe, which keeps its comment about sharing the subscription manager action. The class summary has to say that the body is now looked at too, otherwise it would describe only the old half. No client code should need to change for this; if one of the bodies turns out to name something else, that is a real defect in the client and not something to relax here.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using SharpOnvifClient.DeviceIO;
 using SharpOnvifClient.Events;
 using SharpOnvifClient.Media2;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The action a call goes out under, as a device that dispatches on it reads it from the
-    /// content type. The stand-in device dispatches on the body, so a listener here takes the call.
+    /// content type, together with the operation its body carries. A device may dispatch on either,
+    /// so both have to name the same call. The stand-in device dispatches on the body alone, so a
+    /// listener here takes the call.
     /// </summary>
     public class SoapActionTests
     {
@@ -24,7 +27,7 @@
             listener.Prefixes.Add(uri);
             listener.Start();
 
-            async Task<string> ActionOf(Func<Task> call)
+            async Task<(string Action, string Operation)> RequestOf(Func<Task> call)
             {
                 // Asking for the next request before sending pairs each call with the request it
                 // makes. One request is taken per call, so the calls go one at a time, each
@@ -32,6 +35,11 @@
                 Task<HttpListenerContext> next = listener.GetContextAsync();
                 Task sent = call();
                 HttpListenerContext context = await next;
+                // The body is read before the reply goes out: once the response is closed, the
+                // request stream can no longer be relied on. Local names are enough to tell which
+                // operation is called.
+                XElement body = XDocument.Load(context.Request.InputStream).Root.Elements().Single(e => e.Name.LocalName == "Body");
+                string operation = body.Elements().Single().Name.LocalName;
                 context.Response.StatusCode = 500;
                 context.Response.Close();
                 // The 500 reply makes the client throw. Only the request matters here, so any
@@ -39,22 +47,34 @@
                 await Assert.ThrowsAnyAsync<Exception>(() => sent);
                 // A quoted parameter value keeps its quotes in Parameters, so they are trimmed
                 // before comparing.
-                return MediaTypeHeaderValue.Parse(context.Request.ContentType).Parameters.Single(p => p.Name == "action").Value.Trim('"');
+                string action = MediaTypeHeaderValue.Parse(context.Request.ContentType).Parameters.Single(p => p.Name == "action").Value.Trim('"');
+                return (action, operation);
             }
 
             var io = new DeviceIOPortClient(uri);
-            string serialAction = await ActionOf(() => io.GetSerialPortConfigurationAsync("serial0"));
-            Assert.Equal("http://www.onvif.org/ver10/deviceio/wsdl/GetSerialPortConfiguration", serialAction);
-            Assert.Equal(DeviceIO.SoapActions.GetSerialPortConfiguration, serialAction);
+            var serial = await RequestOf(() => io.GetSerialPortConfigurationAsync("serial0"));
+            Assert.Equal("http://www.onvif.org/ver10/deviceio/wsdl/GetSerialPortConfiguration", serial.Action);
+            Assert.Equal(DeviceIO.SoapActions.GetSerialPortConfiguration, serial.Action);
+            Assert.Equal("GetSerialPortConfiguration", serial.Operation);
             var manager = new SubscriptionManagerClient(uri);
-            Assert.Equal("http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/RenewRequest", await ActionOf(() => manager.RenewAsync("PT60S", null)));
-            Assert.Equal("http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest", await ActionOf(() => manager.UnsubscribeAsync(new UnsubscribeRequest())));
+            Assert.Equal(
+                ("http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/RenewRequest", "Renew"),
+                await RequestOf(() => manager.RenewAsync("PT60S", null)));
+            Assert.Equal(
+                ("http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest", "Unsubscribe"),
+                await RequestOf(() => manager.UnsubscribeAsync(new UnsubscribeRequest())));
             // The pull point's Unsubscribe is expected under the same subscription manager action
             // as above.
-            Assert.Equal("http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest", await ActionOf(() => new PullPointSubscriptionClient(uri).UnsubscribeAsync(new UnsubscribeRequest())));
+            Assert.Equal(
+                ("http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest", "Unsubscribe"),
+                await RequestOf(() => new PullPointSubscriptionClient(uri).UnsubscribeAsync(new UnsubscribeRequest())));
             var media = new Media2Client(uri);
-            Assert.Equal("http://www.onvif.org/ver20/media/wsdl/GetAudioSourceConfigurations", await ActionOf(() => media.GetAudioSourceConfigurationsAsync(null, null)));
-            Assert.Equal("http://www.onvif.org/ver20/media/wsdl/GetVideoSourceConfigurationOptions", await ActionOf(() => media.GetVideoSourceConfigurationOptionsAsync(null, null)));
+            Assert.Equal(
+                ("http://www.onvif.org/ver20/media/wsdl/GetAudioSourceConfigurations", "GetAudioSourceConfigurations"),
+                await RequestOf(() => media.GetAudioSourceConfigurationsAsync(null, null)));
+            Assert.Equal(
+                ("http://www.onvif.org/ver20/media/wsdl/GetVideoSourceConfigurationOptions", "GetVideoSourceConfigurationOptions"),
+                await RequestOf(() => media.GetVideoSourceConfigurationOptionsAsync(null, null)));
         }
     }
 }
